The picture names built for sharing are unreliable. The name is whatever the current culture prints for the date and time, with slashes, colons and spaces stripped out. Month and day are not padded in the Chinese and US defaults, so different moments can give the same name. The length varies, and some cultures add AM/PM text, keep dots or use a non-Gregorian year. Names should have a fixed width and be built only from the current local date and time. They should be the same in every interface culture and should sort in time order.

GetPictureName currently takes DateTime.Now.ToString() with no format and no culture. It walks the characters and keeps every one except '/', ':' and ' '. Everything therefore depends on the thread's current culture. Dropping the separators only works when every field has a fixed width, and the general pattern of the common cultures does not pad month, day or sometimes hour.

Take zh-CN, whose general pattern is year/month/day followed by a 24-hour time. On 15 January 2024 at 13:04:09 the text is "2024/1/15 13:04:09" and the name becomes "2024115130409". On 5 November 2024 at the same time the text is "2024/11/5 13:04:09", and the name is again "2024115130409". Two moments ten months apart get one name, so a picture saved under the second can overwrite the first, or be confused with it. en-US fails the same way. "1/15/2024 1:04:09 PM" and "11/5/2024 1:04:09 PM" both become "115202410409PM", and the kept "PM" puts letters into a name meant to be a timestamp.

There are further culture problems beyond collisions. Cultures with other separators, such as de-DE with dots, keep them, so the name gets extra dots before any extension is appended. th-TH formats with the Buddhist calendar, so its year sits 543 above the Gregorian one. Names from different cultures are therefore neither comparable nor sortable, and their length is not even predictable within one culture.

One option the code suggests is to extend the switch so it skips more separator characters and the AM/PM designators. That does not fix the collision. The cause is the missing padding, and no amount of character filtering can restore information the format never wrote. The honest fix is to stop parsing display text and ask for the digits directly. A custom format of yyyyMMddHHmmss gives four-digit year, two-digit month, day, hour, minute and second on a 24-hour clock. The invariant culture guarantees the Gregorian calendar whatever the interface language is. The format contains no '/' or ':' placeholders, so no culture-dependent separator can appear at all. This needs System.Globalization for CultureInfo, so I add that using directive.

With the new lines, the zh-CN example at 13:04:09 on 15 January 2024 gives "20240115130409", and 5 November gives "20241105130409". They are distinct, both fourteen characters, and they sort in time order as plain strings. The en-US interface gives exactly the same strings for the same instants, because culture no longer takes part.

The old comment explains the character filtering, the culture dependence and why the null start value never leaks out. None of that holds any longer, so I rewrite it to describe the fixed-width, invariant result, with the 15 January example. The method stays public with the same name and signature and still returns a non-null string built from local time. Callers that only append an extension or a directory keep working. The one visible difference is the text of the name, which is the point of the change. Names made earlier keep whatever shape they had. Nothing here reads old names back, and probably nothing elsewhere parses them, but that is worth checking.

One edge case remains: two calls within the same second still give the same name, just as the old code did. I leave the precision at seconds. The old names also stopped at seconds, and this change is about ambiguity between different moments, not sub-second uniqueness. Local time is kept too, so the name matches the clock the user sees. Around a daylight-saving fall-back, one wall-clock hour repeats. That was already true and is not made worse.

A test should freeze or inject a time and switch the current culture among zh-CN, en-US, de-DE and th-TH. The pair 2024-01-15 13:04:09 and 2024-11-05 13:04:09 must give different names in every culture. The result should always be exactly fourteen ASCII digits and equal "20240115130409" for the first instant. The method reads DateTime.Now directly, so for now such a test has to compare against a value formatted the same way around the call. Alternatively it can check only length, digits and ordering across two calls with a pause between them.

@@ -6,6 +6,7 @@
  * GetPictureName builds a name from the current time.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using CaptureScreenDemo.Controls;
@@ -186,28 +187,15 @@
 
         }
         /// <summary>
-        /// Keeps every character of DateTime.Now.ToString() except '/', ':' and spaces, so a time
-        /// part such as 13:04:09 contributes 130409. The text depends on the current culture, and
-        /// other separators such as '-' or '.' are kept. _strFileName starts as null, but appending
-        /// a char to null gives a string, so the result is never null.
+        /// Builds the name from the current local time as year, month, day, hour, minute and
+        /// second, each padded to a fixed width on a 24-hour clock (yyyyMMddHHmmss), so 13:04:09
+        /// on 15 January 2024 gives 20240115130409. The invariant culture is used, so the digits,
+        /// calendar and length are the same whatever the interface culture is, no separators or
+        /// AM/PM text appear, and names sort in time order.
         /// </summary>
         public string GetPictureName()
         {
-            string _currTime = DateTime.Now.ToString();
-            string _strFileName = null;
-            foreach (var t in _currTime)
-            {
-                switch (t)
-                {
-                    case '/':
-                        continue;
-                    case ':':
-                        continue;
-                    case ' ':
-                        continue;
-                }
-                _strFileName += t;
-            }
+            string _strFileName = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             return _strFileName;
         }
         private void ImageButton1_OnShare(object sender, RoutedEventArgs e)
